The freight platform detail decides whether to refresh its train list by looking only at how many trains are stored. If one train leaves and another arrives between two checks, the count is the same, so the panel keeps listing a train that is gone and never lists the new one. When the count does change, every row is thrown away and recreated, even for trains that never left.

The list should always show exactly the stored trains, in their stored order. A train that stays on the platform should keep its row, while choosing a platform should still start a fresh list.

The panel's Update compares freightPlatform.StoredTrains.Count with trainsCount and returns when the two are equal. The number is all it remembers of what it has drawn, so it cannot tell one set of two trains from another set of two trains. The comment above the method even admits this: a swap with an unchanged count does not refresh the list. That is the cause of the stale rows, and no adjustment to the counter itself can cure it.

Take a platform that holds trains A and B, with trainsCount at 2. B departs and C arrives before the next Update. The count is 2, the comparison with 2 succeeds, and the method returns. The rows still read A and B, and they stay that way until the count becomes something other than 2 or a platform is set again. A player looking at the panel sees a train that is gone and has no row for the one that is there.

The second weakness sits in the same method. Once the count differs, every child of TrainsContent is destroyed and every stored train gets a new instance of TrainItemPrefab. Going from A, B, C to B, C therefore destroys three rows and creates two, although only one train left. Any interaction state on the rows for B and C goes with them, so a press that spans the refresh probably gets lost.

Both problems have the same remedy: the panel has to remember which trains it shows, not how many. I keep the shown trains in a list, because the order matters, and the rows in a dictionary keyed by train, because I want to find the row of a train that stays. The counter then has no purpose left and goes away, since the length of the list says the same thing.

The smallest alternative would be to keep the full rebuild and only replace the count test with a comparison of the trains. That fixes the swap but recreates rows more often than today, since swaps would then trigger a rebuild as well. Matching rows to trains costs a little more code and makes each refresh touch only what differs. Having the platform announce arrivals and departures would be another route, but it reaches beyond this panel, and polling in Update is already how the panel works.

The comparison checks the counts first and then walks StoredTrains beside the remembered list, by reference. I only enumerate StoredTrains and read its Count, which the present code does too, so I rely on nothing new about the collection's type. The walk runs each frame while the panel is active and a platform is set. A platform probably holds few trains, so I accept that cost for a list that is right.

With the swap from above, the remembered list is A, B and the stored trains are A, C. The counts match at 2, position 0 matches, position 1 does not, and the refresh goes ahead. A finds its row and keeps it at index 0, C gets a new row at index 1, and B is left over, so its row is destroyed. For A, B, C becoming B, C, nothing is instantiated: B and C move to indices 0 and 1 and only A's row goes.

Order needs explicit care once rows survive. Today the rows follow the enumeration because all of them are created in that sequence; a surviving row would otherwise stay wherever it was. I set the sibling index of each row as I walk the stored trains. Destroy takes effect only at the end of the frame, so a leaving row is still a child for a moment, but the live rows occupy the front positions and the leaving one ends up behind them.

Setting a node must keep its present meaning. SetNode assigns -1 to trainsCount, which no real count equals, so the next Update always rebuilds. I replace that sentinel with a flag that says the same in plain words. When it is set, Update empties TrainsContent completely, including any child that is not one of my rows, just as the present loop does, and forgets the remembered trains. The node detail panel passes its platform through SetNode, and that call needs no change. I leave the clearing in Update rather than moving it into SetNode, so the old rows are not removed before their replacements are ready.

The flag also covers empty platforms. With no stored trains and nothing remembered, the comparison alone would report a match and skip the lines that switch NoTrainsText and TrainsHolder. Coming from a platform with trains, that could leave the wrong one visible. Because the flag forces one pass after every SetNode, both objects are set from the actual count, and the flag is cleared only at the end of that pass.

Two assumptions deserve a look. A row could be destroyed by something other than this panel; the present loop tolerates that because it only visits existing children, so I check a remembered row with Unity's null comparison before moving or destroying it, and create a new one if its train is still stored. The other is that Init runs once per row, so a surviving row is not initialised again. That asks nothing new of the item, since a row already lives on today for as long as the count holds still, but it is worth checking that the item keeps its own display current.

A play mode test should pin down the swap first: two trains, one replaced, count still two, and the rows match the new pair while the row of the remaining train is the same instance. Further cases are a departure from the front, a changed order with the same trains, the last train leaving so that NoTrainsText appears, and setting a platform again, which must yield fresh rows. Row counts have to be read after the frame ends, because destroyed children linger until then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Automation;
 using Game.Hud.Detail.NodePanel;
 using Game.Railroad;
@@ -35,9 +36,20 @@
         public FreightPlatformTrainItem TrainItemPrefab;
 
         /// <summary>
-        /// The number of trains that are stored right now
+        /// The trains that are shown right now, in the order of their rows
         /// </summary>
-        private int trainsCount;
+        private readonly List<Train.Train> shownTrains = new List<Train.Train>();
+
+        /// <summary>
+        /// The row of each shown train
+        /// </summary>
+        private readonly Dictionary<Train.Train, FreightPlatformTrainItem> trainItems =
+            new Dictionary<Train.Train, FreightPlatformTrainItem>();
+
+        /// <summary>
+        /// Whether all rows have to be recreated, because a platform has been set
+        /// </summary>
+        private bool rebuildNeeded;
 
         /// <summary>
         /// The freight platform
@@ -54,8 +66,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the train list only when the stored-train count changes. If one train is
-        /// swapped for another and the count stays the same, the list is not refreshed.
+        /// Refreshes the train list when the stored trains or their order differ from the shown
+        /// ones. Trains that stay keep their row, unless a platform has just been set.
         /// </summary>
         private void Update()
         {
@@ -64,24 +76,82 @@
                 return;
             }
 
-            if (freightPlatform.StoredTrains.Count == trainsCount)
+            if (!rebuildNeeded && ShowsStoredTrains())
             {
                 return;
             }
 
             NoTrainsText.gameObject.SetActive(freightPlatform.StoredTrains.Count == 0);
             TrainsHolder.SetActive(freightPlatform.StoredTrains.Count > 0);
-            foreach (Transform child in TrainsContent.transform)
+            if (rebuildNeeded)
             {
-                Destroy(child.gameObject);
+                foreach (Transform child in TrainsContent.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+
+                trainItems.Clear();
             }
 
+            UpdateItems();
+            rebuildNeeded = false;
+        }
+
+        /// <summary>
+        /// Whether the rows match the stored trains, one by one and in the same order.
+        /// </summary>
+        private bool ShowsStoredTrains()
+        {
+            if (freightPlatform.StoredTrains.Count != shownTrains.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
             foreach (Train.Train train in freightPlatform.StoredTrains)
             {
-                Instantiate(TrainItemPrefab, TrainsContent.transform).Init(this, train);
+                if (!ReferenceEquals(shownTrains[index], train))
+                {
+                    return false;
+                }
+
+                index++;
             }
 
-            trainsCount = freightPlatform.StoredTrains.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds rows for new trains, removes those of departed trains and puts all in stored order.
+        /// </summary>
+        private void UpdateItems()
+        {
+            Dictionary<Train.Train, FreightPlatformTrainItem> departedItems =
+                new Dictionary<Train.Train, FreightPlatformTrainItem>(trainItems);
+            shownTrains.Clear();
+            foreach (Train.Train train in freightPlatform.StoredTrains)
+            {
+                departedItems.Remove(train);
+                if (!trainItems.TryGetValue(train, out FreightPlatformTrainItem item) || item == null)
+                {
+                    item = Instantiate(TrainItemPrefab, TrainsContent.transform);
+                    item.Init(this, train);
+                    trainItems[train] = item;
+                }
+
+                // Destroyed rows linger until the end of the frame, so they end up behind these.
+                item.transform.SetSiblingIndex(shownTrains.Count);
+                shownTrains.Add(train);
+            }
+
+            foreach (KeyValuePair<Train.Train, FreightPlatformTrainItem> departed in departedItems)
+            {
+                trainItems.Remove(departed.Key);
+                if (departed.Value != null)
+                {
+                    Destroy(departed.Value.gameObject);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +162,7 @@
         {
             // The cast throws for any node that is not a FreightPlatform.
             freightPlatform = (FreightPlatform)node;
-            trainsCount = -1;
+            rebuildNeeded = true;
         }
 
         /// <summary>
